The package-mode detection and game-directory resolution in LauncherEnvironment have collected a fair amount of repetition. The detection code lists outcomes that already fall under its fallback. The two directory branches each carry their own try/catch and hand-built failure results. The default game profile is written out at every overload, and the null-profile fallback is applied twice on the try path. I want this logic reduced to one shape, so that a new mode or failure rule only has to be added in one place. Every result, mode and message text must stay exactly as it is today.

`DetectPackageExecutionModeInternal` probes `GetCurrentPackageFullName` with a zero length and a null buffer, then maps the return code through a switch. That switch has two arms that return `Packaged` (`ErrorSuccess` and `ErrorInsufficientBuffer`). It also has an explicit `ErrorInvalidParameter` arm that returns `DetectionError`, right above a discard arm that returns the same value. The explicit arm adds nothing.

The catch blocks repeat the pattern. `DllNotFoundException` and `EntryPointNotFoundException` each get their own block, and each returns `DetectionError`. The final `catch (Exception)` returns that too, and it would catch both of those types anyway.

None of this is wrong, but it hides the real rule, which has three parts. Success or insufficient buffer means packaged. No-package means unpackaged. Everything else, thrown or returned, means a detection error.

I will fold the two packaged codes into one `or` pattern and drop the invalid-parameter arm. Once nothing references `ErrorInvalidParameter`, I will delete the constant. The comment above the switch will still say that invalid parameter (87) is a detection failure, so that knowledge is kept. The two specific catch blocks go away, and the catch-all's comment will name the missing-export exceptions it now covers. The comment about `Lazy<T>` caching a factory exception stays, because it explains why nothing may escape.

The larger duplication is in `ResolveGameDirectory(GameProfile)`. The `Packaged` and `Unpackaged` cases have the same structure. Each obtains a root string, runs `Path.GetFullPath` on it inside a try, returns `new GameDirectoryResult(true, fullPath, mode)`, and turns any exception into `new GameDirectoryResult(false, null, mode, $"<prefix>: {ex.Message}")`. The only structural difference is that the unpackaged case first checks `string.IsNullOrWhiteSpace(resolvedRoot)` and returns its own message for a blank root. The default case builds a third failure result by hand.

I will add one private helper that takes the mode, a `Func<string?>` that produces the root, the failure prefix, and an optional blank-root message. The helper calls the resolver inside its try. If a blank-root message was supplied and the root is blank, it returns that failure before `GetFullPath` can throw on an empty string. Otherwise it normalizes the path and returns success. Any exception becomes `"{prefix}: {ex.Message}"`. A small `Failure` helper builds the `(false, null, mode, message)` result, and the detection-error arm uses it as well.

With these helpers the method body becomes a switch expression with three arms. The discard arm still reports `PackageExecutionMode.DetectionError` explicitly, whatever the incoming value.

I considered the alternatives. One is to keep the statement switch and pull out only the catch body. That still leaves two copies of try/normalize/return-success, which is where a future mode would be most likely to drift. Another is to make the blank check unconditional for both modes. `GetMsixGameDirectory` builds its path with `Path.Combine` on a non-blank app-data folder, so it never returns blank. Even so, giving the packaged branch a blank-root message it never had would mean inventing a new text. The optional parameter keeps the packaged branch on exactly the path it takes today: a null or blank root flows into `GetFullPath`, and its exception becomes the prefixed message.

I need to check that the texts do not move. The prefixes I pass are "Failed to resolve MSIX game directory" and "Failed to resolve standalone directory". The helper appends ": " and the exception message, which reproduces the current interpolated strings exactly. The blank-root text "Failed to resolve standalone launcher directory." is passed through unchanged. The detection-error text is copied verbatim.

For the unpackaged resolver I will use a lambda that calls `LauncherUpdateCoordinator.ResolveLauncherDirectory()` the same way the code does now, rather than a method group. Its exact signature lives elsewhere and probably matches `Func<string?>`, but the lambda does not depend on that. The comment about the side-by-side layout moves onto that arm.

Two examples show the behaviour is unchanged. First, in unpackaged mode where `ResolveLauncherDirectory` returns "   ": today the whitespace check returns `(false, null, Unpackaged, "Failed to resolve standalone launcher directory.")`. Under the new shape the helper sees a non-null blank-root message and a blank root, and returns the same tuple before `GetFullPath` runs.

Second, in packaged mode where the local app-data folder resolves to an empty string: `GetMsixGameDirectory` throws `DirectoryNotFoundException`. Today that gives `(false, null, Packaged, "Failed to resolve MSIX game directory: LocalApplicationData folder path could not be resolved.")`. The exception is now thrown inside the helper's try, because the resolver runs there, so the message comes out identical.

On the detection side, a return of 87 gave `DetectionError` through its own arm before and now gives it through the discard. A return of 15700 gives `Unpackaged` in both versions.

The default profile is spelled `GameProfileRegistry.RensaviaTdm` at every parameterless overload and in each `??=` fallback. I will add a private `DefaultProfile` property next to the cached mode and use it in all of those places, so choosing the default happens once. The public signatures `GetMsixGameDirectory()`, `ResolveGameDirectory()` and `TryResolveGameDirectory(out, out, out)` stay as they are.

The internal `TryResolveGameDirectory` currently passes `profile ?? GameProfileRegistry.RensaviaTdm` into `ResolveGameDirectory`, which immediately applies `??=` again. I will pass `profile` straight through and leave a one-line comment saying where the null fallback happens.

The success test in `TryResolveGameDirectory` stays: a success with a blank path still yields false and an empty `directory`.

Nothing visible to callers changes. `ResolveGameDirectory(profile)` still returns the same record values. The startup flow and the main window read it exactly as before, and `App` still compares `CurrentExecutionMode` against `Packaged`. The existing test expects `(false, null, DetectionError)` for the race profile when detection fails, and expects `TryResolveGameDirectory` to return false. The discard arm still produces that tuple, and the try wrapper still returns false for it.

Tests should pin down the message texts for each failure branch. A test that forces the unpackaged blank-root case would catch any drift in the helper's ordering between the blank check and `GetFullPath`.

The `Lazy` cache, the `OperatingSystem.IsWindows()` guard and the public `DetectPackageExecutionMode` that re-runs the probe are untouched.

@@ -31,13 +31,15 @@
         /// launch is recognized.
         /// </summary>
         private const int AppModelErrorNoPackage = 15700;
-        private const int ErrorInvalidParameter = 87;
 
         // ---------------------------------------------------------------------------
         // Cached detection result (computed once, reused everywhere)
         // ---------------------------------------------------------------------------
 
         private static readonly Lazy<PackageExecutionMode> CachedMode = new(DetectPackageExecutionModeInternal);
+
+        /// <summary>Profile used by the parameterless overloads and whenever a null profile is passed.</summary>
+        private static GameProfile DefaultProfile => GameProfileRegistry.RensaviaTdm;
 
         // ---------------------------------------------------------------------------
         // Public query properties
@@ -87,29 +89,20 @@
                 var length = 0;
                 int gpResult = GetCurrentPackageFullName(ref length, null);
 
-                // Success also maps to Packaged. Any code not listed, including invalid parameter,
+                // Success also maps to Packaged. Any other code, including invalid parameter (87),
                 // counts as a detection failure.
                 return gpResult switch
                 {
-                    ErrorSuccess => PackageExecutionMode.Packaged,
-                    ErrorInsufficientBuffer => PackageExecutionMode.Packaged,
+                    ErrorSuccess or ErrorInsufficientBuffer => PackageExecutionMode.Packaged,
                     AppModelErrorNoPackage => PackageExecutionMode.Unpackaged,
-                    ErrorInvalidParameter => PackageExecutionMode.DetectionError,
                     _ => PackageExecutionMode.DetectionError
                 };
             }
-            catch (DllNotFoundException)
-            {
-                return PackageExecutionMode.DetectionError;
-            }
-            catch (EntryPointNotFoundException)
-            {
-                return PackageExecutionMode.DetectionError;
-            }
             catch (Exception)
             {
-                // Nothing may escape. Lazy<T> caches an exception thrown by its factory, so one
-                // failure would make every later CurrentExecutionMode read throw.
+                // Nothing may escape, neither a missing kernel32 export (DllNotFoundException,
+                // EntryPointNotFoundException) nor anything else. Lazy<T> caches an exception thrown
+                // by its factory, so one failure would make every later CurrentExecutionMode read throw.
                 return PackageExecutionMode.DetectionError;
             }
         }
@@ -125,7 +118,7 @@
         /// <exception cref="DirectoryNotFoundException">LocalApplicationData folder path could not be resolved.</exception>
         public static string GetMsixGameDirectory()
         {
-            return GetMsixGameDirectory(GameProfileRegistry.RensaviaTdm);
+            return GetMsixGameDirectory(DefaultProfile);
         }
 
         /// <summary>
@@ -133,7 +126,7 @@
         /// </summary>
         internal static string GetMsixGameDirectory(GameProfile profile)
         {
-            profile ??= GameProfileRegistry.RensaviaTdm;
+            profile ??= DefaultProfile;
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             if (string.IsNullOrWhiteSpace(appData))
                 throw new DirectoryNotFoundException("LocalApplicationData folder path could not be resolved.");
@@ -150,59 +143,33 @@
         /// </summary>
         public static GameDirectoryResult ResolveGameDirectory()
         {
-            return ResolveGameDirectory(GameProfileRegistry.RensaviaTdm);
+            return ResolveGameDirectory(DefaultProfile);
         }
 
         internal static GameDirectoryResult ResolveGameDirectory(GameProfile profile)
         {
-            profile ??= GameProfileRegistry.RensaviaTdm;
+            profile ??= DefaultProfile;
             // Reads the cached mode, so the native probe runs at most once however often the
             // directory is resolved.
             var mode = CurrentExecutionMode;
 
-            switch (mode)
-            {
-                case PackageExecutionMode.Packaged:
-                    try
-                    {
-                        // GetFullPath normalizes the path. Any exception here or from the app data
-                        // lookup becomes a failed result instead of propagating.
-                        var msixDir = Path.GetFullPath(GetMsixGameDirectory(profile));
-                        return new GameDirectoryResult(true, msixDir, mode);
-                    }
-                    catch (Exception ex)
-                    {
-                        return new GameDirectoryResult(false, null, mode,
-                            $"Failed to resolve MSIX game directory: {ex.Message}");
-                    }
-
-                case PackageExecutionMode.Unpackaged:
-                    try
-                    {
-                        // Side-by-side layout: the launcher executable is placed directly in the target directory
-                        var resolvedRoot = LauncherUpdateCoordinator.ResolveLauncherDirectory();
-                        // Checked before GetFullPath, which throws on an empty string, so a blank
-                        // root gets its own message.
-                        if (string.IsNullOrWhiteSpace(resolvedRoot))
-                            return new GameDirectoryResult(false, null, mode,
-                                "Failed to resolve standalone launcher directory.");
-                        var unpackagedDir = Path.GetFullPath(resolvedRoot);
-                        return new GameDirectoryResult(true, unpackagedDir, mode);
-                    }
-                    catch (Exception ex)
-                    {
-                        return new GameDirectoryResult(false, null, mode,
-                            $"Failed to resolve standalone directory: {ex.Message}");
-                    }
-
-                // Any mode not handled above is reported as DetectionError and no directory is
-                // returned, so callers never fall back to a guessed folder.
-                case PackageExecutionMode.DetectionError:
-                default:
-                    return new GameDirectoryResult(false, null,
-                        PackageExecutionMode.DetectionError,
-                        "Package execution mode detection failed; halting directory resolution to prevent unsafe folder access.");
-            }
+            return mode switch
+            {
+                PackageExecutionMode.Packaged => ResolveForMode(mode,
+                    () => GetMsixGameDirectory(profile),
+                    "Failed to resolve MSIX game directory"),
+
+                // Side-by-side layout: the launcher executable is placed directly in the target directory
+                PackageExecutionMode.Unpackaged => ResolveForMode(mode,
+                    () => LauncherUpdateCoordinator.ResolveLauncherDirectory(),
+                    "Failed to resolve standalone directory",
+                    "Failed to resolve standalone launcher directory."),
+
+                // DetectionError and any mode not handled above are reported as DetectionError and no
+                // directory is returned, so callers never fall back to a guessed folder.
+                _ => Failure(PackageExecutionMode.DetectionError,
+                    "Package execution mode detection failed; halting directory resolution to prevent unsafe folder access.")
+            };
         }
 
         /// <summary>
@@ -211,12 +178,13 @@
         /// </summary>
         public static bool TryResolveGameDirectory(out string directory, out PackageExecutionMode mode, out string errorMessage)
         {
-            return TryResolveGameDirectory(GameProfileRegistry.RensaviaTdm, out directory, out mode, out errorMessage);
+            return TryResolveGameDirectory(DefaultProfile, out directory, out mode, out errorMessage);
         }
 
         internal static bool TryResolveGameDirectory(GameProfile profile, out string directory, out PackageExecutionMode mode, out string errorMessage)
         {
-            var result = ResolveGameDirectory(profile ?? GameProfileRegistry.RensaviaTdm);
+            // ResolveGameDirectory substitutes the default profile for a null one itself.
+            var result = ResolveGameDirectory(profile);
             mode = result.Mode;
             errorMessage = result.ErrorMessage;
 
@@ -230,6 +198,41 @@
 
             directory = string.Empty;
             return false;
+        }
+
+        // ---------------------------------------------------------------------------
+        // Shared result construction for directory resolution
+        // ---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Runs the root resolver for the given mode and normalizes its result with GetFullPath.
+        /// Any exception, from the resolver or from GetFullPath, becomes a failed result whose
+        /// message is failurePrefix followed by ": " and the exception message. When
+        /// blankRootMessage is given, a blank root is reported with that message before
+        /// GetFullPath, which throws on an empty string, is reached.
+        /// </summary>
+        private static GameDirectoryResult ResolveForMode(
+            PackageExecutionMode mode,
+            Func<string?> resolveRoot,
+            string failurePrefix,
+            string? blankRootMessage = null)
+        {
+            try
+            {
+                var root = resolveRoot();
+                if (blankRootMessage is not null && string.IsNullOrWhiteSpace(root))
+                    return Failure(mode, blankRootMessage);
+                return new GameDirectoryResult(true, Path.GetFullPath(root!), mode);
+            }
+            catch (Exception ex)
+            {
+                return Failure(mode, $"{failurePrefix}: {ex.Message}");
+            }
+        }
+
+        private static GameDirectoryResult Failure(PackageExecutionMode mode, string message)
+        {
+            return new GameDirectoryResult(false, null, mode, message);
         }
     }
 
